The turka only keeps one glued-together ingredient name and a total volume. If you pour 0.3 L of coffee and then 0.2 L of milk, it knows "coffee + milk" and 0.5 L, but not how much of each is inside. Pouring some out cannot keep the proportions either.

Also, once the turka is poured out completely it still reports the old drink and still counts as brewed. An empty turka then looks "ready" to everything that checks it.

Wanted:
- The turka tracks how much of each ingredient it holds.
- It can report each ingredient's volume and its share of the contents.
- It keeps those shares correct through brewing and partial pouring.
- It becomes clean again when fully emptied.

Right now the turka's whole notion of its contents is `_liters`, `_ingredient` and `_brewed`. `AddIngredient` only grows the name string, joining with " + " unless the name is already contained. `AddLiters` only raises the total, capped at `maxLiters`. Nothing links a given amount of liquid to the ingredient that came with it. The pack always calls `AddIngredient(ingredientName)` and then `AddLiters(...)` every frame, so the information exists at the moment of pouring, but the turka throws it away. A mix of two packs is therefore indistinguishable from an equal mix or a drop of one in a litre of the other.

The second gap is in `TakeOutLiters`. When the amount drops to 0.0001 or below it snaps `_liters` to zero and stops. `_ingredient` and `_brewed` are left as they were. The object info panel checks `IsBrewed` before `IsEmpty`, so a turka that has been completely poured into cups keeps showing as a finished drink. A following pack pour would also glue its name onto the old result. These two problems are the same concern: what the turka holds, and when it stops holding it.

I want a per-ingredient volume table, a `Dictionary<string, float>`, next to the existing fields. I also want a remembered "last added ingredient", because `AddLiters` takes no name. The call order the pack uses (ingredient first, then liters) makes "credit the liters to the most recently added ingredient" the natural rule. `AddIngredient` records the name after the null/empty guard, even when the name is already in the glued string. That way a second pour of coffee into "coffee + milk" still credits coffee. `AddLiters` credits only what was actually added, so the `maxLiters` cap is respected. It credits nothing when no ingredient was named, which keeps a bare `AddLiters(0.5f)` in tests working exactly as before. Such liters simply stay unattributed and count toward `Liters` only.

I considered changing `AddLiters` to take the ingredient as a parameter. The pack and the tests call it with a single float, so that would break them. A default parameter would still leave the name optional, which is no better than the remembered-name rule. The `_ingredient` string itself stays the authoritative display name and the key for `BrewDatabaseLoader.GetResult`. I don't derive it from the table, so Stove, DebugTurkaInfo and the tests get the same text as today.

Reading is done through two new queries. `GetLiters(name)` returns 0 for unknown or empty names. `GetShare(name)` divides by `_liters`, not by the table's sum, so unattributed liquid dilutes the share honestly. It is clamped to 0..1 and returns 0 for an empty turka, avoiding a division by zero.

`Brew` needs care. When a recipe result exists, the whole volume becomes one drink. The table collapses to a single entry for the result holding all of `_liters`, and the result becomes the last ingredient. When there is no recipe, the name is left as is, so the table is left as is too. `ClearTurka` must empty the table and forget the last ingredient.

`TakeOutLiters` scales every entry by the fraction that stays, `(_liters - taken) / _liters`, computed before subtracting. The early return already guarantees `_liters > 0` there, so the division is safe. If the remainder falls under the same 0.0001 threshold, the method now calls `ClearTurka()` and returns what was taken. The returned amount is unchanged, so the skill bar pours the same volume. The comment above the method only says it works like the milk carton, which is no longer the whole truth, so I'll extend it to mention the reset. The keys are copied into a list before scaling because a dictionary cannot be modified while being enumerated.

Example: 0.3 L coffee then 0.2 L milk. Today that gives Ingredient "coffee + milk", Liters 0.5 and nothing else. Afterwards `GetShare("coffee")` is 0.6 and milk is 0.4. Taking out 0.25 L gives keep = 0.5, leaving coffee 0.15 and milk 0.1, and the shares stay 0.6/0.4. A brewed 1 L turka poured out in two 0.5 L steps currently ends with Liters 0, IsBrewed true and the result name intact. It will end with IsBrewed false and an empty Ingredient. That is the one behaviour callers will notice. It probably does not affect the tutorial, whose brewed check belongs to a step reached before any pouring, but that is worth checking.

Tests should pin down several things:
- The shares after two named pours.
- That the cap at `maxLiters` credits only the part that fit.
- That proportional scaling holds after a partial `TakeOutLiters`.
- That brewing with a known recipe yields a share of 1 for the result.
- That a full pour resets `IsBrewed`, `Ingredient` and the shares.
- That unnamed liters give a share of 0 without breaking `CupsAvailable`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ============================================================
@@ -20,6 +21,10 @@
     private float _liters;
     private string _ingredient = "";
     private bool _brewed;
+    // Сколько литров пришлось на каждый ингредиент (для пропорций смеси).
+    private readonly Dictionary<string, float> _parts = new Dictionary<string, float>();
+    // Последний засыпанный ингредиент: к нему относятся следующие AddLiters.
+    private string _lastIngredient = "";
 
     public float Liters => _liters;
     public string Ingredient => _ingredient;
@@ -28,11 +33,27 @@
     /// <summary>Сколько целых чашек (по CupLiters) можно налить.</summary>
     public int CupsAvailable => Mathf.FloorToInt(_liters / CupLiters);
 
+    /// <summary>Сколько литров в турке приходится на ингредиент (0, если его нет).</summary>
+    public float GetLiters(string ingredient)
+    {
+        if (string.IsNullOrEmpty(ingredient))
+            return 0f;
+        return _parts.TryGetValue(ingredient, out float l) ? l : 0f;
+    }
+
+    /// <summary>Доля ингредиента в содержимом турки, от 0 до 1.</summary>
+    public float GetShare(string ingredient)
+    {
+        return _liters > 0f ? Mathf.Clamp01(GetLiters(ingredient) / _liters) : 0f;
+    }
+
     // Имена склеиваются так же, как в стакане (Glass.AddIngredientName).
+    // Литры из следующих AddLiters засчитываются этому ингредиенту.
     public void AddIngredient(string ingredient)
     {
         if (string.IsNullOrEmpty(ingredient))
             return;
+        _lastIngredient = ingredient;
         if (string.IsNullOrEmpty(_ingredient))
             _ingredient = ingredient;
         else if (!_ingredient.Contains(ingredient))
@@ -44,6 +65,11 @@
     {
         float added = Mathf.Max(0f, Mathf.Min(amount, maxLiters - _liters));
         _liters += added;
+        if (added > 0f && !string.IsNullOrEmpty(_lastIngredient))
+        {
+            _parts.TryGetValue(_lastIngredient, out float had);
+            _parts[_lastIngredient] = had + added;
+        }
         return added;
     }
 
@@ -52,26 +78,47 @@
         _liters = 0f;
         _ingredient = "";
         _brewed = false;
+        _parts.Clear();
+        _lastIngredient = "";
     }
 
-    /// <summary>Варка закончена: ингредиент меняется по рецепту (если он есть в файле).</summary>
+    /// <summary>Варка закончена: ингредиент меняется по рецепту (если он есть в файле);
+    /// тогда весь объём считается одним напитком-результатом.</summary>
     public void Brew()
     {
         string result = BrewDatabaseLoader.GetResult(_ingredient);
         if (!string.IsNullOrEmpty(result))
+        {
             _ingredient = result;
+            _parts.Clear();
+            if (_liters > 0f)
+                _parts[result] = _liters;
+            _lastIngredient = result;
+        }
         _brewed = true;
     }
 
-    // Как у MilkCartonData.
+    // Как у MilkCartonData, но пропорции смеси сохраняются,
+    // а пустая турка сбрасывается как после ClearTurka.
     public float TakeOutLiters(float amount)
     {
         if (amount <= 0f || _liters <= 0f)
             return 0f;
         float taken = Mathf.Min(amount, _liters);
+        float keep = (_liters - taken) / _liters;
         _liters -= taken;
         if (_liters <= 0.0001f)
-            _liters = 0f;
+        {
+            // Вылили всё — турка снова чистая.
+            ClearTurka();
+            return taken;
+        }
+        if (_parts.Count > 0)
+        {
+            var names = new List<string>(_parts.Keys);
+            foreach (var name in names)
+                _parts[name] *= keep;
+        }
         return taken;
     }
 }
